Every document test drives an action with exactly one document, although the engine takes a list and the main window passes it a whole selection. Nothing checks that CHECK, SIGN or VIEW over several documents handles each one on its own. Each document should get its own result: one bad document among good ones stays a draft while the rest pass, each signed document carries its own signature, and every viewed document gets its own HTML. The test helper should accept several documents so such cases read like the single-document ones, and existing calls should keep working unchanged.

Today the helper `act` takes a single `CourierDocument` and wraps it in a one-element `List<IGenericArmDocument>` before calling `engine.performAction`. So every test that works on stored documents — CHECK, EDIT, SIGN, CRYPT, SAVEAS, VIEW — hands the engine a list of length one. Yet the engine's signature takes a list, and in the program that list is the selection in the document list of the main window. The path where the list holds more than one document is never exercised, and that is where the interesting failures live. Examples are a loop that stops at the first bad document, a state written to the wrong row, or a per-document file written under the wrong id.

The smallest change that opens this up is to make the documents a `params CourierDocument[]` argument. Every existing call such as `act("CHECK", bad)` or `act("SIGN", d)` still compiles and still passes a one-element list. A new call like `act("CHECK", reload(good), bad, reload(other))` passes three, in the given order. Building the list as `new List<IGenericArmDocument>(ds)` relies on array covariance from `CourierDocument[]` to `IEnumerable<IGenericArmDocument>`, which holds because the existing list initializer already puts a `CourierDocument` into that list. I prefer this to a second helper with a different name. Two helpers would duplicate the call and invite drift between them, and the order given is exactly the order a user's selection would have.

Asserting on several states at once needs a compact form. Writing `Assert.Equal("DRAFT", reload(x).state)` three times works, but on failure it reports only the first mismatch. A small `states` helper reloads each document and joins the states with spaces. Then one assertion like `Assert.Equal("CHECKED DRAFT CHECKED", states(good, bad, other))` shows the whole picture when it fails. It uses `reload`, which reads the row fresh by id, so in-memory objects with stale states cannot fool it. This follows the same convention the existing tests use when they compare `docType + " " + Code + " " + state`.

The first new case is about CHECK. I import one bad guarantee and two good ones. Import leaves good documents CHECKED, as the existing check test notes. So I reset both good rows to DRAFT in one UPDATE with an IN list of the two ids, and pass freshly reloaded objects. The first call checks only the two good ones together and should return true with no rows collected from a `CheckResultForm1`. If that form appears at all for good documents, it contributes no items. Afterwards both rows read "CHECKED CHECKED".

Then I reset them again and check all three with the bad one in the middle. Putting it in the middle is deliberate. If the engine stops at the first failing document, the third one stays DRAFT, and the assertion "CHECKED DRAFT CHECKED" catches it. If it stopped before starting, the first would be DRAFT too. I expect the action as a whole to return false, as the single bad document does, because not every document passed. The error list must not be empty, and the bad one must remain DRAFT.

The onForm for this case mirrors the existing one. It reads column 3 of the single ListView in `CheckResultForm1` and clicks "Продолжить". Clicking continue rather than closing is what should let the engine go on to the next document. With the present helper the case cannot be written at all, since `act("CHECK", good, bad)` does not compile against a one-document parameter.

The second case is about SIGN. It stores a fresh certificate under its own subject, "several", so it does not clash with "signer" or "card" from the other tests. It removes it in a finally block the same way, with `unstore("CN=several")`. It registers the public part with `appendNewCert` and rights 7, as the single-document signing test does. It imports two guarantees and first asserts their ids differ. Both come from the same bytes, so a mix-up of ids would otherwise be invisible.

Signing both in one action must leave "SIGNED SIGNED". Each reloaded document must carry exactly one signature with the stored certificate's thumbprint, compared ignoring case. `Single()` is what pins "exactly one". A loop that signed the first document twice, or put both signatures on one row, would fail there.

After that I overwrite only the second document's file with the rejected content. `checkSignatures` selects each document in the SIGNED folder by id and reads column 2 of the first row. The first must still start with "Подпись верна" and the second with "Ошибка". This shows the signatures are bound to each document's own content and not to some shared buffer from the action.

I keep `checkSignatures` as it is and call it once per document. It already selects a single document by id, and a multi-selection variant would have to guess how rows map to documents. I also leave CRYPT out of this case. The existing test already covers it, and the CRYPTED state would take the documents out of the SIGNED folder that `checkSignatures` selects.

The third case is about VIEW. The existing export test shows that VIEW writes its HTML into `GenericArmEngine.TempPath` as "doc" plus the id plus ".htm". With two documents, each id must get its own file, containing "<html" and the guarantee number "БГ-17".

There is one trap here. Every test starts from a new database, so ids repeat between runs, and a file from an earlier run could satisfy the check even if VIEW wrote nothing for the second document. So I delete both expected files first, as the attachment test does for its text file. `File.Delete` does not throw for a missing file, so this is safe on a clean machine. After deletion, only this run's output can pass.

None of these cases touch the licence test. The three new cases all run as the bank without a subject identifier, just like tasks 1–7, so no licence is involved. The class summary gains one line saying that actions take a list of documents like a selection in a folder. That way the reader of the class knows why `act` is variadic.

Nothing else changes for other code. `openFile` keeps its signature and behaviour, which matters because another test class calls `DocumentJobsTests.openFile(f, file)` directly. The helpers `import`, `create`, `reload` and `checkSignatures` are untouched. Every existing `act` call keeps both its meaning and its result.

@@ -18,6 +18,7 @@
     /// Работа с документами из главного окна (как в CourierStartTests: CourierNETMainForm → CourierGUI → CourierEngine
     /// в каталоге программы). Учетная запись - банк (ФТСКлиент) без идентификатора абонента: лицензия для нее не нужна (isLicenseCheckNeeded).
     /// Окна программы обрабатывает таймер: onForm решает, что с окном сделать; сообщения подтверждаются первой кнопкой.
+    /// Действия получают список документов, как выделение в папке: несколько документов проверяются, подписываются и просматриваются одним действием.
     /// </summary>
     [Collection("Program")]
     public class DocumentJobsTests : IDisposable
@@ -103,6 +104,11 @@
         List<CourierDocument> docs(string where = "1=1") => CourierDocument.getAll<CourierDocument>(where, "DOC_ID");
 
         /// <summary>
+        /// States read afresh from the database, joined by spaces in the order given.
+        /// </summary>
+        string states(params CourierDocument[] ds) => string.Join(" ", ds.Select(d => reload(d).state));
+
+        /// <summary>
         /// Depth-first, each parent before its children. The control itself is not included.
         /// </summary>
         static IEnumerable<Control> all(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(all(x)));
@@ -117,7 +123,11 @@
             return true;
         }
 
-        bool act(string action, CourierDocument doc) => engine.performAction(action, new List<IGenericArmDocument> { doc });
+        /// <summary>
+        /// The documents go to the action together, in the order given, as a selection of several
+        /// documents in a folder would. A single document gives a list of one.
+        /// </summary>
+        bool act(string action, params CourierDocument[] ds) => engine.performAction(action, new List<IGenericArmDocument>(ds));
 
         // Создание из действия CREATEDOC: форма гарантии с номером num, ОК; неполная форма сохраняется черновиком
         CourierDocument create(string num)
@@ -204,6 +214,30 @@
             Assert.True(act("CHECK", reload(good)));
             Assert.Equal("CHECKED", reload(good).state);
             Assert.Contains(boxes, b => b.Contains("Ошибок не обнаружено"));
+        }
+
+        // 3а. Проверка нескольких документов одним действием: каждый проверяется сам; неверный остается черновиком, верные до и после него - CHECKED
+        [Fact]
+        public void CheckOfSeveralDocumentsChecksEachOnItsOwn()
+        {
+            CourierDocument bad = import(garant(false)), good = import(garant()), other = import(garant());
+            var errors = new List<string>();
+            onForm = f =>
+            {
+                if (!(f is CheckResultForm1)) return false;
+                errors.AddRange(all(f).OfType<ListView>().Single().Items.Cast<ListViewItem>().Select(i => i.SubItems[3].Text));
+                return click(f, "Продолжить");
+            };
+            string reset = "UPDATE DOCS SET DOC_STATE='DRAFT' WHERE DOC_ID IN (" + good.Id + ", " + other.Id + ")";
+            sql(reset);
+            Assert.True(act("CHECK", reload(good), reload(other)), string.Join("\n", boxes));
+            Assert.Empty(errors);
+            Assert.Equal("CHECKED CHECKED", states(good, other));
+            // The bad document stands in the middle, so a check that stops at it leaves the last one a draft.
+            sql(reset);
+            Assert.False(act("CHECK", reload(good), bad, reload(other)));
+            Assert.NotEmpty(errors);
+            Assert.Equal("CHECKED DRAFT CHECKED", states(good, bad, other));
         }
 
         // 4. Редактирование: форма открывается с сохраненными полями, изменение записывается в документ и его файл
@@ -291,6 +325,28 @@
                 Assert.Equal("CRYPTED", reload(d).state);
             }
             finally { ExchangeBaseTests.unstore("CN=signer"); }
+        }
+
+        // 5а. Подпись нескольких документов одним действием: у каждого своя подпись; изменение одного не задевает подпись другого
+        [Fact]
+        public void SeveralDocumentsAreSignedEachOnItsOwn()
+        {
+            X509Certificate2 cert = ExchangeBaseTests.storeCert(tmp, "several");
+            try
+            {
+                engine.LocalOrganization.appendNewCert(new X509Certificate2(cert.RawData), true, 7);
+                CourierDocument first = import(garant()), second = import(garant());
+                // Both come from the same bytes, so only the ids tell them apart.
+                Assert.NotEqual(first.Id, second.Id);
+                Assert.True(act("SIGN", first, second), string.Join("\n", boxes));
+                Assert.Equal("SIGNED SIGNED", states(first, second));
+                foreach (CourierDocument d in new[] { first, second })
+                    Assert.Equal(cert.Thumbprint, reload(d).getSignatures().Single().CertThumbprint, StringComparer.OrdinalIgnoreCase);
+                engine.Filestore.writeFile(second.Id, second.filename, garant(false));
+                Assert.StartsWith("Подпись верна", checkSignatures(first));
+                Assert.StartsWith("Ошибка", checkSignatures(second));
+            }
+            finally { ExchangeBaseTests.unstore("CN=several"); }
         }
 
         // Вход в банк без ИНН открывает его карточку; полномочия сертификата задаются в ней правой клавишей мыши - им и подписывают
@@ -353,6 +409,24 @@
             Assert.Contains("БГ-17", html);
         }
 
+        // 7а. Просмотр нескольких документов одним действием: у каждого свой HTML по его номеру
+        [Fact]
+        public void ViewOfSeveralDocumentsWritesHtmlForEach()
+        {
+            CourierDocument first = import(garant()), second = import(garant());
+            Func<CourierDocument, string> htm = d => Path.Combine(GenericArmEngine.TempPath, "doc" + d.Id + ".htm");
+            // Ids repeat between runs, so files left by an earlier run are removed first.
+            File.Delete(htm(first));
+            File.Delete(htm(second));
+            Assert.True(act("VIEW", first, second));
+            foreach (CourierDocument d in new[] { first, second })
+            {
+                string html = File.ReadAllText(htm(d));
+                Assert.Contains("<html", html);
+                Assert.Contains("БГ-17", html);
+            }
+        }
+
         // 8. Лицензия: зарегистрированному банку (с идентификатором абонента) создание и импорт без лицензии недоступны,
         // сервер лицензий (заглушка) отказывает; Помощь - LICENSE сообщает об отсутствии лицензии.
         // Страхователю вне корпоративного режима лицензия не нужна, банку без идентификатора - тоже (задания 1-7)
